The end-of-round screen only reacts to touches. When the game runs in the editor, as a desktop build or anywhere else driven by a mouse, clicking Restart, Main Menu or Next Level does nothing, so the player is stuck on the screen. Releasing the left mouse button over a button should act exactly like lifting a finger off it, including the same next-level rules. A touch must still count only once. Projects that want touch-only behaviour should be able to switch mouse handling off from the Inspector.

Right now LateUpdate only does anything once Input.touchCount is above zero. Inside that block each button is handled separately. The code hit-tests the first touch's position against restart, mainMenu and nextLevel, and acts only when that touch's phase is TouchPhase.Ended. Nothing reads the mouse, so without a touch screen none of the three GUITextures can ever be activated. The screen is reachable on any platform, so it works on only some of them. That gap is the reason for this change.

I want one definition of "a release over a button" that both kinds of input feed into. I will work out two local values at the top of LateUpdate: a flag saying a release happened this frame, and the Vector3 position where it happened. The touch path sets them when touch 0 has phase Ended, using its position. The mouse path sets them when Input.GetMouseButtonUp(0) is true, using Input.mousePosition. After that, every button runs a single HitTest against that position. The repeated checks on Input.GetTouch(0).phase inside each button go away. This also flattens the nesting of each button block by one level.

I considered adding a second set of mouse-only checks next to the existing touch checks. That would duplicate all three button bodies, including the level wrap at scene 10. It would also make double triggering easy. Unity usually simulates mouse events from touches on mobile, so lifting a finger can also show up as GetMouseButtonUp(0) in the same frame. To prevent that, the mouse path is an else branch of the touchCount check. Whenever a touch exists this frame, the mouse is ignored entirely. On the frame a finger lifts, the ended touch is still counted in touchCount, so a single tap produces a single release.

The option is a public bool, acceptMouseClicks, defaulting to true. It fixes the dead buttons without any scene setup. A project that wants strictly touch behaviour can untick it in the Inspector. Anything that adds the component with AddComponent<GameEndGuiManager>() gets the default and needs no changes.

Behaviour for touch stays the same. Take a touch ending over restart. Today both checks pass, DestroyInstance runs and the current level reloads. With the new code, released becomes true, releasePosition is the touch position, restart.HitTest passes, and the same two calls run. A touch that is still moving over a button does nothing, as before, because released stays false. Now take a mouse button released over mainMenu with no touches present. Today nothing happens. With the new code, released is true, releasePosition is the mouse position, mainMenu.HitTest passes, DestroyInstance runs and level 0 loads. If acceptMouseClicks is false, the same click does nothing again.

The guard on the next-level button stays around its hit test, and so does the comment explaining it. Time up and crash results still cannot reach it, even though a mouse pointer could hover over where the hidden texture sits. The wrap from scene 10 to scene 1 is unchanged. Each button is still checked in turn within one frame, exactly as today, so overlapping buttons behave no differently than they do now. HitTest accepts a Vector3, and the touch position is a Vector2, which converts implicitly. Storing it in a Vector3 local therefore needs no extra calls.

The header comment currently says LateUpdate acts when the first touch lifts off a button. That will no longer be the whole story, so it needs to mention the mouse release too.

For checking this, the important cases are a mouse release over each button in the editor, and the next-level button staying inert after a crash or a time up when clicked with the mouse. On a device, a single tap on restart must trigger only one load, which shows the simulated mouse event is being suppressed. Turning acceptMouseClicks off should make mouse clicks do nothing while touches keep working.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round screen from the shared Communicator results. Start picks the heading,
  * hides the next-level button when time ran out or the bus crashed, and sizes the text and buttons
- * from the screen width. LateUpdate acts when the first touch lifts off a button. It calls
+ * from the screen width. LateUpdate acts when the first touch lifts off a button, or when the
+ * left mouse button is released over one while acceptMouseClicks is set and no touch exists. It calls
  * DestroyInstance before each scene load so the next round begins with cleared flags.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	private Communicator stats;
 	public GUIText levelComplete;
 	public GUITexture restart,mainMenu,nextLevel;
+	// Lets a left mouse release over a button act like a lifted touch (editor and desktop builds).
+	public bool acceptMouseClicks = true;
 	// Use this for initialization
 
 	void Start () {
@@ -43,38 +46,46 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		
+		// A release is the first touch ending, or a mouse release when no touch exists this frame,
+		// so a touch that is also simulated as a mouse event only counts once.
+		bool released = false;
+		Vector3 releasePosition = Vector3.zero;
+
 		if(Input.touchCount > 0){
+			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				released = true;
+				releasePosition = Input.GetTouch(0).position;
+			}
+		}
+		else if(acceptMouseClicks == true && Input.GetMouseButtonUp(0) == true){
+			released = true;
+			releasePosition = Input.mousePosition;
+		}
+
+		if(released == true){
 			
-			if(restart.HitTest(Input.GetTouch(0).position) == true ){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
-			         
-					stats.DestroyInstance();
-					Application.LoadLevel(Application.loadedLevel);
-
-				}
+			if(restart.HitTest(releasePosition) == true ){
+				stats.DestroyInstance();
+				Application.LoadLevel(Application.loadedLevel);
 			}
 
 
-			if(mainMenu.HitTest(Input.GetTouch(0).position) == true ){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
-					stats.DestroyInstance();
-					Application.LoadLevel(0);
-				}
+			if(mainMenu.HitTest(releasePosition) == true ){
+				stats.DestroyInstance();
+				Application.LoadLevel(0);
 			}
 
 			// The next-level button is hidden on time up and on a crash, so neither result reaches it.
 			if(stats.isTimeUp == false && stats.isCrashed == false){
-			if(nextLevel.HitTest(Input.GetTouch(0).position) == true ){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
-					stats.DestroyInstance();
-					// After scene 10 the sequence wraps to scene 1 instead of loading scene 11.
-					if(Application.loadedLevel == 10 ){
-						Application.LoadLevel(1);
+			if(nextLevel.HitTest(releasePosition) == true ){
+				stats.DestroyInstance();
+				// After scene 10 the sequence wraps to scene 1 instead of loading scene 11.
+				if(Application.loadedLevel == 10 ){
+					Application.LoadLevel(1);
 
-					}
-					else{
-					Application.LoadLevel(Application.loadedLevel + 1);
 				}
+				else{
+				Application.LoadLevel(Application.loadedLevel + 1);
 				}
 			}
 
